The play test covering easy and plain runs spells out the same four cheat checks twice, once for on and once for off. If a cheat is added to one list and forgotten in the other, a leftover cheat goes unnoticed. Both runs should always check the same set.

After the easy run, the test asserts that `LevelEditor.TestingWithCheats`, `CheatsManager.Invincibility`, `CheatsManager.WeakEnemies` and `CheatsManager.UnlimitedPower` are true. After the plain run it asserts that the same four are false. The two lists differ only in `Assert.True` versus `Assert.False`, and nothing ties them together. The point of the test, as its comment says, is that no cheat state carries over, and that only holds if whatever is checked as on is later checked as off.

I want the list to exist once, with the expected state as its only input, so I move it into a static `AssertCheats(bool expected)` that compares each of the four values with `Assert.Equal`. The easy run calls it with `true` and the plain run with `false`. A theory with a bool parameter would also remove the repetition, but it would split the two runs into separate cases, and the carry-over from one to the other is exactly what has to be exercised in sequence. The steps before each check are also alike, with the `AddMissingManagers` object created between two `Host.Step()` calls, but I leave them in place because they tell the story of each run.

No check gets weaker. Suppose `WeakEnemies` is still true after the plain run: today `Assert.False(CheatsManager.WeakEnemies)` fails, and with the shared list `Assert.Equal(false, true)` fails at the same point in the order. If `UnlimitedPower` is false after the easy run, `Assert.True` fails today and `Assert.Equal(true, false)` fails afterwards. When all four match, both forms pass.

One cost is that a failing assertion now sits inside the helper, so the stack trace's calling frame is what tells the easy run from the plain one; the property is still named on the failing line. The comment about the three cheats "checked here" also needs rewording, since the individual checks no longer stand beneath it. The test itself is the coverage, so no further case is needed.

@@ -75,11 +75,8 @@
 		Host.Step();
 		new GameObject("AddMissingManagers").AddComponent<AddMissingManagers>();
 		Host.Step();
-		// The easy button turns on all three cheats checked here.
-		Assert.True(LevelEditor.TestingWithCheats);
-		Assert.True(CheatsManager.Invincibility);
-		Assert.True(CheatsManager.WeakEnemies);
-		Assert.True(CheatsManager.UnlimitedPower);
+		// The easy button turns on all three cheats.
+		AssertCheats(true);
 
 		// Going back to the editor and using the plain play button must clear all three, so no
 		// cheat state carries over from the earlier play test.
@@ -92,10 +89,18 @@
 		Host.Step();
 		new GameObject("AddMissingManagers").AddComponent<AddMissingManagers>();
 		Host.Step();
-		Assert.False(LevelEditor.TestingWithCheats);
-		Assert.False(CheatsManager.Invincibility);
-		Assert.False(CheatsManager.WeakEnemies);
-		Assert.False(CheatsManager.UnlimitedPower);
+		AssertCheats(false);
+	}
+
+	/// <summary>
+	/// Checks that the editor's cheat flag and each of the three cheats are all in the expected state.
+	/// </summary>
+	static void AssertCheats(bool expected)
+	{
+		Assert.Equal(expected, LevelEditor.TestingWithCheats);
+		Assert.Equal(expected, CheatsManager.Invincibility);
+		Assert.Equal(expected, CheatsManager.WeakEnemies);
+		Assert.Equal(expected, CheatsManager.UnlimitedPower);
 	}
 
 	[Fact]
